A drake flying or resting close to a steep slope or a rock can lose track of the ground. The downward probe that measures hover clearance starts above the drake's feet and a step ahead of it. When that starting sphere is already inside terrain or another solid, the surface is read as lying at world height 0. The drake then never counts as grounded there, the hover lift does nothing, and it keeps gliding into the hillside. Ground that the probe starts inside should be measured at its real height, like any other ground.

GroundGap places a sphere at the predicted horizontal position. Its centre sits at bounds.min.y + clearance + radius + 0.25, and it sweeps straight down with SphereCastNonAlloc. The highest hit whose normal has y >= 0.35 becomes the ground, and the result is bounds.min.y minus that height. Step uses it twice. With clearance 0 it decides Grounded (gap <= 0.15), and through MaintainClearance it sets the floor on vertical velocity.

The weakness is how Unity reports a collider that the sphere already overlaps when the sweep starts. Such a hit comes back with distance 0, a zero vector as point, and a normal opposite to the sweep direction. Here that normal is straight up, so it passes the normal.y >= 0.35 filter, and point.y of 0 goes into the Mathf.Max. A sweep that starts inside a mesh or terrain also does not report that collider's surface further down. So the one collider that matters most, the one the drake is pressed against, is read as ground at world height 0.

This happens more often than it sounds. The sphere sits 0.25 above the feet even for the Grounded probe, and with hover clearance it sits much higher. It is also shifted one step of horizontal motion ahead. On a steep slope, or with a boulder just ahead, the sphere's uphill side reaches into the terrain. Take a drake whose feet are at 60 on such a slope, with dt 0.02 and clearance 2, where the overlapping terrain is the only hit. Today the ground is 0 and the gap is 60. Grounded is false. MaintainClearance computes a floor of (2 - 60) / 0.02 = -2900, which never constrains anything, so nothing lifts the drake away from the slope. If the real surface under the centre is at 60.4, the gap should be -0.4. That makes the drake Grounded, and while it climbs it should rise at min(2.4 * 4, VerticalSpeed).

I considered a few ways to recover the real height. Dropping overlapping hits would at least stop the bogus 0, but the embedded ground would still be missing entirely, so the drake would still not be grounded on the slope. Casting again from a higher start would mean guessing how high is enough, and running a second full query against every layer. Unity's per-collider Collider.Raycast fits better. We already know which collider is overlapped. A ray down that collider alone, from the top of the start sphere to the bottom of the cast, returns its top face under the centre column along with a real normal.

So the loop in GroundGap skips the drake's own colliders as before. A hit with distance <= 0 goes to a small static helper. The helper fires that ray, checks the normal against the same 0.35 limit the sweep hits use, and reports the surface height if there is one. To give the helper the same geometry, I move the start position and the reach into locals. The start is still lifted by clearance + radius + 0.25, and the reach is still twice the clearance, plus this step's drop, plus 2. The ray length is radius * 2 plus the reach, which is exactly from the sphere's top at the start to its bottom at the end of the sweep. The normal test for ordinary hits is unchanged. The return value is unchanged too, including positive infinity when nothing counts as ground, so MaintainClearance's early return and the Grounded comparison behave as before.

There are some edge cases. If the overlapped collider is only beside the centre column, as with a wall brushing the sphere's rim, the ray misses it and the hit is skipped. That is right, because a wall is not ground. If the drake is so deep that the surface lies above the top of the sphere, the ray starts inside the collider and finds nothing, so that hit is skipped as well. That is no worse than today's 0 and avoids inventing a height. A thin overhang whose top lies within the sphere now counts as ground and pushes the drake up. The existing body sweep removes the velocity going into its underside, so the drake does not force its way through it.

Ordinary hits keep their behaviour in mixed cases. Say the sphere overlaps a rock whose top is at 61 and also hits open ground at 55. Today the ground is max(0, 55) = 55 and the rock is ignored. Afterwards the rock's top at 61 wins, which matches the "highest walkable surface" that the method's comment promises.

There is a possible false positive: a hit that merely touches at distance 0 without overlapping. It would also go through the ray, which returns the same surface the sweep would have reported, so nothing changes. I don't check point for the zero vector. Distance 0 is the documented marker, and comparing floats against zero is more fragile than it is useful here.

The class header and the doc comment on the hit buffer describe what the cast does. I extend both to mention starting overlaps, so the next reader knows why distance 0 is special. The comment about positive infinity stays true.

A test would put a capsule on a 45 degree terrain slope, where the start sphere of radius 0.8 of the horizontal extent overlaps the uphill side. It should assert that the Grounded probe returns a gap near 0 rather than bounds.min.y, and that a hover-clearance call yields an upward velocity floor. A second case should put a box wall beside the sphere and check that it is not counted as ground. A third should check that a drake clear of everything still gets positive infinity.

@@ -1,7 +1,8 @@
 /*
  * Moves a tamed drake each motion step. FlightMotionPatch calls Step in place of the stock update,
  * and Step works from the input last stored by SetInput. It turns the body, accelerates toward the
- * velocity the input asks for, and keeps a hover clearance using a downward sphere cast. It also
+ * velocity the input asks for, and keeps a hover clearance using a downward sphere cast, which also
+ * measures ground that the cast already starts inside of. It also
  * slides along obstacles using a body sweep, then drives the flying animation. Stamina and whether
  * anyone is riding come from the sibling DrakeMount.
  */
@@ -18,7 +19,8 @@
         private ZSyncAnimation animationSync;
         private DrakeMount mount;
         /// <summary>
-        /// Preallocated buffer for SphereCastNonAlloc. Hits beyond 32 are dropped.
+        /// Preallocated buffer for SphereCastNonAlloc. Hits beyond 32 are dropped. Colliders the sphere
+        /// overlaps at the start come back with distance 0 and a zero point, so they need a separate lookup.
         /// </summary>
         private readonly RaycastHit[] hits = new RaycastHit[32];
         private float forward, turn, vertical;
@@ -132,17 +134,42 @@
             float radius = Mathf.Max(0.1F, Mathf.Min(bounds.extents.x, bounds.extents.z) * 0.8F);
             // The start is moved by one step of horizontal motion and lifted by clearance + radius
             // + 0.25. The reach covers twice the clearance, plus this step's drop, plus 2.
-            int count = Physics.SphereCastNonAlloc(new Vector3(bounds.center.x + velocity.x * dt,
-                bounds.min.y + clearance + radius + 0.25F, bounds.center.z + velocity.z * dt),
-                radius, Vector3.down, hits, clearance * 2F + Mathf.Max(0F, -velocity.y * dt) + 2F, solidMask,
+            Vector3 origin = new Vector3(bounds.center.x + velocity.x * dt,
+                bounds.min.y + clearance + radius + 0.25F, bounds.center.z + velocity.z * dt);
+            float reach = clearance * 2F + Mathf.Max(0F, -velocity.y * dt) + 2F;
+            int count = Physics.SphereCastNonAlloc(origin, radius, Vector3.down, hits, reach, solidMask,
                 QueryTriggerInteraction.Ignore);
             float ground = float.NegativeInfinity;
-            // Only upward-facing surfaces count as ground.
             for (int i = 0; i < count; i++)
-                if (!hits[i].collider.transform.IsChildOf(transform) && hits[i].normal.y >= 0.35F)
-                    ground = Mathf.Max(ground, hits[i].point.y);
+            {
+                if (hits[i].collider.transform.IsChildOf(transform)) continue;
+                // A collider the sphere already overlaps at the start is reported with distance 0, a zero
+                // point and an upward normal, which would read as ground at world height 0. Its real
+                // surface under the sphere is looked up instead.
+                if (hits[i].distance <= 0F)
+                {
+                    if (OverlapSurface(hits[i].collider, origin, radius, reach, out float height))
+                        ground = Mathf.Max(ground, height);
+                    continue;
+                }
+                // Only upward-facing surfaces count as ground.
+                if (hits[i].normal.y >= 0.35F) ground = Mathf.Max(ground, hits[i].point.y);
+            }
             // With no hit the result is positive infinity, which callers treat as no ground.
             return bounds.min.y - ground;
         }
+
+        // Finds the walkable top of a collider that the cast sphere overlaps at its start. It casts a ray
+        // down that collider alone, from the top of the start sphere to the bottom of the cast. A collider
+        // that is not under the centre, or whose surface is above the sphere, gives no height.
+        private static bool OverlapSurface(Collider collider, Vector3 origin, float radius, float reach, out float height)
+        {
+            height = float.NegativeInfinity;
+            Ray ray = new Ray(origin + Vector3.up * radius, Vector3.down);
+            if (!collider.Raycast(ray, out RaycastHit surface, radius * 2F + reach) || surface.normal.y < 0.35F)
+                return false;
+            height = surface.point.y;
+            return true;
+        }
     }
 }
